Neither PLC connection reports its state. Both connect callbacks ignore the Status they receive, so a failed connect still builds handshakes, write groups and the PC alarm subscription on a session that is not up. Nothing outside the controller can tell whether the machine PLC or the system PLC is connected. It also cannot tell whether the machine wiring finished or was cut short by an error. Setup on a session should happen only when it reports success. The controller should expose the current state of both links and notify listeners when either link changes, so screens and supervisors can react.

Today both connect callbacks accept a bool Status and never look at it. MachineSystemSession_ConnectComplete goes straight to InitPCAlarmSubscription, and its own summary says so: the Status argument is not checked, and the alarm subscription is set up on every callback. MachineOpcuaSession_ConnectComplete does the same on the machine side. It creates a new HandshakeValue, loads the A and B call handshakes, builds the PC request handshakes and the Pause, Ready, AM, Light and Reset groups, subscribes, and finally calls Restart(false). A callback that reports a failed connect therefore runs the whole wiring against a session that is not usable.

The second gap is visibility. The only trace of a connect, or of a failed wiring, is what the error log gets from the catch blocks. An exception part way through the machine wiring ends the callback silently. A missing group name is one example: the comment next to the Restart lookup notes that FirstOrDefault gives null and .Items throws. After such a failure nothing on the object shows that the machine never reached Restart. A subclass such as TwoHMixerMachine, or whoever hosts the controller, has no property to read and no event to subscribe to.

I want three pieces of state and one notification. MachineSessionConnected and SystemSessionConnected hold the Status each session last reported. MachineSessionReady is separate. It becomes true only when a connect has gone all the way through Restart(false), which is the last step of the wiring. The distinction matters because "connected" and "wired" part ways exactly in the failure case the code comments describe. An event, OnSessionConnectionChanged, carries the session name and the new state, and two public constants name the sessions so subscribers compare against the constants and not against literals.

I use Action<string, bool> as the event type. That avoids declaring a delegate type, and System is already imported. The properties have public getters and private setters, so the callbacks own the state and a caller cannot fake a connection. They sit in the existing 变量 region next to the other fields.

Both callbacks should call one helper, SetSessionConnection, so they cannot drift apart. It stores the reported state for the named session. It raises the event only when the stored value actually changes, and on a change it writes one line through WriteReadmeLog under LogType.PC with the session name as key. That is the same call shape Scale_OnSendFormula already uses, including the pattern of replacing arrLog with a new list. Raising only on change keeps repeated identical callbacks from flooding subscribers. The delegate is copied to a local before the null test. Any exception a subscriber throws is logged inside the helper and does not break the wiring that follows.

In the system callback the helper runs first, inside the existing try. Then, if Status is false, the callback returns before InitPCAlarmSubscription. The summary has to be rewritten, because "the Status argument is not checked" would become false. It should say that the subscription is set up only when Status is true, and still on each such callback, since repeat successful connects keep re-subscribing as before. I am not changing that re-subscription behaviour. It belongs to a different task.

In the machine callback the first thing inside try is MachineSessionReady = false, then the helper, then the same early return on a false Status. The rest of the wiring is unchanged. Directly after Restart(false) the callback sets MachineSessionReady = true. The catch also sets it to false before logging. The assignment at the top is strictly enough, but stating it in the catch makes the intent readable where the failure lands. The summary gains a sentence saying a false Status records the state and builds nothing. The comment above Restart changes from "every connect" to "every successful connect", because that is now what runs it.

I also considered putting the Status check in the constructor, around Create. That does not work. The constructor only attaches handlers and calls Create, and the outcome arrives later through ConnectComplete, so the callbacks are the only place where Status is known. I also considered making Scale_OnSendFormula refuse recipes while the machine session is down. Each scale is built with its own server from OpcServers, so the machine session is probably not the path its recipe write takes. Gating on it could block recipes for no reason, so I leave that handler alone.

Take one run where the machine session first reports false and then true. Under the present code the false callback builds handshakes and groups on the dead session, probably fails somewhere, and logs an exception. The true callback then builds everything a second time. Under the new code the false callback stores false. The stored value was already false by default, so no event fires, and it returns with nothing built. The true callback stores true, raises OnSessionConnectionChanged with "Machine" and true, runs the wiring and Restart(false), and leaves MachineSessionReady true.

Now a second run: the session reports true, but the server has no group named Reset. Today the callback logs a null reference and the object looks no different from a healthy one. With the change, MachineSessionConnected is true and the event has already fired. The exception thrown at the Reset group creation lands in the catch, Restart(false) is never reached, and MachineSessionReady stays false. A host that checks both properties can tell "connected but not wired" from "running".

There are some edge cases. A true Status that repeats after an earlier true raises no event, but it still runs the wiring as today, and MachineSessionReady dips to false until that wiring completes. I think that is correct, because the groups are being rebuilt during that window. If the same session reports false after true, the event fires with false and MachineSessionReady is reset to false at the top of that callback, so readiness cannot outlive the connection. The helper treats any name other than MachineSessionName as the system session. That is safe because both calls are private and use the constants. Bool assignments are atomic, so reading the properties from another thread needs no lock.

Setup runs on a failed connect today and will not after the change. A caller would notice this, and the note has to say so. Nothing else that callers rely on changes. UpdateWorkOrderSchedule, UpdateBucketStockList and the subscription initialisers are called in the same order and in the same circumstances whenever Status is true.

A test should drive both callbacks with fake sessions. A false Status should build no groups and call no InitPCAlarmSubscription, and should raise no event from the default state. A false then true sequence should raise exactly one event with true. A true Status with a server missing one group should leave MachineSessionConnected true and MachineSessionReady false. A true Status with a complete configuration should leave both true. A subscriber that throws should not stop the wiring from finishing.

@@ -124,6 +124,31 @@
         private object HandshakeSubscription = new object();//订阅锁 防止重复
         private int DbError = 0;//数据库链接错误计数
         private bool DatabaseConnectionError = false;//数据库链接错误
+        /// <summary>
+        /// 拌家PLC会话名称, passed to OnSessionConnectionChanged
+        /// </summary>
+        public const string MachineSessionName = "Machine";
+        /// <summary>
+        /// 系统PLC会话名称, passed to OnSessionConnectionChanged
+        /// </summary>
+        public const string SystemSessionName = "System";
+        /// <summary>
+        /// 拌家PLC连接状态: the Status last reported by the machine session
+        /// </summary>
+        public bool MachineSessionConnected { get; private set; }
+        /// <summary>
+        /// 拌家PLC就绪: true only after a connect has built the handshakes, groups and
+        /// subscriptions and run Restart
+        /// </summary>
+        public bool MachineSessionReady { get; private set; }
+        /// <summary>
+        /// 系统PLC连接状态: the Status last reported by the system session
+        /// </summary>
+        public bool SystemSessionConnected { get; private set; }
+        /// <summary>
+        /// 会话连接状态变化事件 (session name, connected); raised only when the stored state changes
+        /// </summary>
+        public event Action<string, bool> OnSessionConnectionChanged;
         #endregion
 
         #region 构造函数
@@ -296,13 +321,19 @@
 
         #region OPC连接成功
         /// <summary>
-        /// The Status argument is not checked, so the alarm subscription is set up on every
-        /// callback, including any repeat connects.
+        /// Records Status in SystemSessionConnected; the alarm subscription is set up only when
+        /// Status is true, on every such callback, including any repeat connects.
         /// </summary>
         void MachineSystemSession_ConnectComplete(bool Status)
         {
             try
             {
+                SetSessionConnection(SystemSessionName, Status);
+                // A failed connect builds nothing on the session.
+                if (!Status)
+                {
+                    return;
+                }
                 // Errors from the subscription setup are logged here and do not propagate back
                 // into the session's callback.
                 InitPCAlarmSubscription();
@@ -315,12 +346,20 @@
         /// <summary>
         /// Everything that depends on the machine session is built here, once it connects. If the
         /// session connects again, this runs again and adds new handshakes and groups; the control
-        /// thread is started only once.
+        /// thread is started only once. A false Status is recorded in MachineSessionConnected and
+        /// builds nothing; MachineSessionReady turns true only once Restart has run.
         /// </summary>
         void MachineOpcuaSession_ConnectComplete(bool Status)
         {
             try
             {
+                // Ready stays false until this connect's wiring has finished.
+                MachineSessionReady = false;
+                SetSessionConnection(MachineSessionName, Status);
+                if (!Status)
+                {
+                    return;
+                }
                 //拌家运行状态握手
                 RunningHandshakeValue = new HandshakeValue();
                 // A fresh HandshakeValue is made on each connect, so handlers attached to an
@@ -420,12 +459,15 @@
                     threadControl = new Thread(new ParameterizedThreadStart(ControlThread)) { IsBackground = true };
                     threadControl.Start();
                 }
-                // Runs on every connect, after the groups and the control thread are in place, so
-                // Restart can write through the groups this connect has just made.
+                // Runs on every successful connect, after the groups and the control thread are in
+                // place, so Restart can write through the groups this connect has just made.
                 Restart(false);
+                MachineSessionReady = true;
             }
             catch (Exception ex)
             {
+                // A connect whose wiring failed part way leaves the machine connected but not ready.
+                MachineSessionReady = false;
                 Common.Log.GetIns().WriteErrorLog(ex);
             }
         }
@@ -448,6 +490,45 @@
             catch (Exception ex)
             {
                 Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the Status a session reports and, when it differs from the stored state, logs the
+        /// change and raises OnSessionConnectionChanged; a subscriber's exception is logged and does
+        /// not reach the session.
+        /// </summary>
+        private void SetSessionConnection(string SessionName, bool Connected)
+        {
+            bool changed;
+            if (SessionName == MachineSessionName)
+            {
+                changed = MachineSessionConnected != Connected;
+                MachineSessionConnected = Connected;
+            }
+            else
+            {
+                changed = SystemSessionConnected != Connected;
+                SystemSessionConnected = Connected;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add("PLC会话连接状态变化 " + SessionName + ":" + (Connected ? "已连接" : "未连接"));
+            Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.PC, SessionName);
+            Action<string, bool> handler = OnSessionConnectionChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(SessionName, Connected);
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.GetIns().WriteErrorLog(ex);
+                }
             }
         }
 
